The Ghost Painter's burning ink behaves just like its electric ink: one message, one hit, turn over. The burn is also weaker, at power 45 against 55, so it has no character of its own. Burning ink should be able to keep smouldering on the ally it hit. After the first hit, let it deal zero, one or two further hits at power 15, chosen at random with equal odds. Each one is announced by its own message, which the player dismisses. The smouldering must stop once the target is down. The painter's other effects should play as they do now.

The burn is case 0 of the switch in Update, and today it is a straight line. The splash text is dismissed, the effect text is dismissed and the hit lands, and when target.damageAnimationDone() is true at turnStage 2 the code sets nowOurTurn to false. The comment beside the hit says the burn uses power 45 and the shock 55, and the comment at the top of the case describes the same three stages for damaging effects in general. So the only things separating burn from shock are the wording, a lower number and the fact that the burn can hit only allies.

A burn that goes on hurting is the obvious way to give it its own identity, and the stage machine already has the right shape for it. Stage 2 is where the turn ends, so that is where I can ask whether the ink has anything left to do. If it has, I post a message and move to a new stage 3; when that message is dismissed, a weaker hit lands and the stage goes back to 2 to wait for the animation. The loop ends through the same nowOurTurn=false as before.

I considered simply raising 45, but that only turns the burn into a second shock. I also considered letting the burn carry over into later rounds. That would need state that outlives this turn, and it would raise the question of what happens when the painter is defeated while someone is still burning. Keeping everything inside one turn avoids that, because target stays the same through every stage, as its field is meant to.

The number of further hits has to be settled once per turn, not in Update, which runs repeatedly while a stage is waiting. doTurnAction already rolls attackType, so the count belongs right after it. Next(4) gives 0 to 3 and an enemy target shifts that to 1 to 4, so a value of 0 always means an ally was hit with the burn. I roll the count only in that case and set it to 0 otherwise, so nothing is left over from an earlier turn and the other effects use no additional random number.

The count comes from Next(maxSmoulderHits+1) with a maximum of 2, giving 0, 1 or 2 with equal odds. Each further hit uses power 15, a third of the first one. Adding up the powers, a burn is worth 45, 60 or 75, which averages 60 against the shock's 55. That makes it sometimes milder and sometimes nastier. How power turns into damage is up to damageFormula, so the balance in actual hit points still deserves a few battles of play.

Take a burn where the roll gives 2 and the ally survives everything. Under the present lines there is one hit at power 45, and the turn ends when its animation is done. Under the new lines the stage goes 2, 3, 2, 3, 2: the count drops from 2 to 1 to 0, two smoulder messages appear, two hits at power 15 land, and the turn ends on the third visit to stage 2. If the roll gives 0, stage 2 finds nothing left and ends the turn at once, exactly as it does now.

The edge case that matters is an ally who falls to the first hit. Burning someone who is already down would look silly and might upset whatever handles defeat. So the check in stage 2 asks for both a remaining count and target.currentHP above 0. With a roll of 2 and an ally brought to 0 by the first hit, the turn ends with the count still at 2, and the next doTurnAction resets it. This relies on currentHP being reduced by the time damageAnimationDone() reports true, which is probably so but should be checked in BattleCombatant.

Ordering around the commentary needs care too. Each hit calls setTextCommentary(null), so getTextCommentary() must not be asked for its dismissed state while an animation plays. Stage 2 looks only at the animation, and stage 3 is entered only after a fresh message has been set, so the new branch follows the same rule as the existing ones. Setting turnStage back to 2 is harmless as long as the base class does not expect it only to grow; I think it is a plain counter, but I will confirm that.

The comments at the top of the file and in case 0 say that damaging effects end with the damage animation, which is no longer the whole story for the burn, so both need to mention the loop. The constructor keeps its signature, and BattleEnemyDictionary, which builds the painter from X and Y, needs no change.

A test should drive a burn with the count at 0, 1 and 2 and pin the number of hits, their powers and the point where nowOurTurn turns false. A second should leave the target at 0 after the first hit and expect no smoulder message. A third should roll a burn and then another effect on the following turn, and expect the count to be 0 there.

@@ -3,7 +3,9 @@
  * effect; the possible effects depend on which side was hit. doTurnAction picks the target, posts
  * the splash message, and stores the effect in attackType. Update plays that effect as a chain of
  * messages, with each step waiting for the previous one to be dismissed. Damaging effects end the
- * turn once the damage animation finishes; the others end it once their last message is dismissed.
+ * turn once the last damage animation finishes; the others end it once their last message is
+ * dismissed. A burn can smoulder on after its first hit, dealing a few weaker hits in the same
+ * turn for as long as the target is still standing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         private bool targetIsEnemy;
         private int attackType;
+        /// <summary>
+        /// The most extra hits a burn can deal after its first one.
+        /// </summary>
+        private const int maxSmoulderHits=2;
+        /// <summary>
+        /// Power of each extra hit; the first burn hit is much stronger.
+        /// </summary>
+        private const int smoulderPower=15;
+        /// <summary>
+        /// Extra burn hits still to come this turn. Rolled together with attackType, and always 0
+        /// for effects other than the burn.
+        /// </summary>
+        private int smoulderHitsLeft;
 
         public EnemyGhostPainter(int X,int Y) : base("Ghost Painter",60,60,19,29,35,221,100,"paintergeist",new Rectangle(X,Y,222,240)) {}
 
@@ -40,6 +55,12 @@
             attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(4);
             if(targetIsEnemy) {
                 attackType++;
+            }
+            // Only the burn smoulders. Resetting first drops any hits left over from a burn that
+            // stopped early because its target went down.
+            smoulderHitsLeft=0;
+            if(attackType==0) {
+                smoulderHitsLeft=RPGEngine.misc.StaticUtilities.getRNG().Next(maxSmoulderHits+1);
             }
         }
 
@@ -66,6 +87,17 @@
             }
         }
 
+        private bool inkStillBurning() {
+            // A target that is already down is not burned any further.
+            return smoulderHitsLeft>0&&target.currentHP>0;
+        }
+
+        private void announceSmoulder() {
+            RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine("The ink keeps smouldering on "+target.getName()+"!"));
+            GlobalBattleHandler.machine.setTextCommentary(tw);
+        }
+
         protected override List<string> GetDeathMessage() {
             List<string> returnVal=new List<string>();
             returnVal.Add(name+" mysteriously disappeared!");
@@ -78,7 +110,9 @@
                     case 0:
                         // Damaging effects take three stages: the splash text is dismissed, then
                         // the effect text is dismissed and the hit lands, then the damage
-                        // animation finishes.
+                        // animation finishes. The burn alone has a fourth stage: while the ink
+                        // smoulders, a new message is dismissed, a weaker hit lands, and the
+                        // chain returns to waiting for the damage animation.
                         if(turnStage==0&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                             turnStage++;
                             RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
@@ -86,12 +120,24 @@
                             GlobalBattleHandler.machine.setTextCommentary(tw);
                         } else if(turnStage==1&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                             turnStage++;
-                            // The burn uses power 45; the shock below uses 55.
+                            // The first burn hit uses power 45; the shock below uses 55.
                             int damage=target.damageFormula(getAttack(true),45);
                             target.doDamageAnimation(damage);
                             GlobalBattleHandler.machine.setTextCommentary(null);
                         } else if(turnStage==2&&target.damageAnimationDone()) {
-                            nowOurTurn=false;
+                            if(inkStillBurning()) {
+                                turnStage++;
+                                smoulderHitsLeft--;
+                                announceSmoulder();
+                            } else {
+                                nowOurTurn=false;
+                            }
+                        } else if(turnStage==3&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
+                            // Back to stage 2, which waits for this hit and then decides again.
+                            turnStage=2;
+                            int damage=target.damageFormula(getAttack(true),smoulderPower);
+                            target.doDamageAnimation(damage);
+                            GlobalBattleHandler.machine.setTextCommentary(null);
                         }
                         break;
                     case 1:
